Every screen that shows quantities, prices, money or cube values builds its own number format by gluing "f" in front of the company's decimal-place setting. Each caller repeats that, and none of them guards against odd values. A negative setting produces a string that is not a fixed-point format at all. A very large one can be rejected by the formatter. The company settings should hand out a ready, always-valid fixed-point format string for each decimal-place setting. Existing callers must keep working unchanged, and an unset setting must keep giving the default precision it gives today.

The Company class holds the company's settings as nullable properties. Several of them are decimal-place counts: Com_Qtydec, Com_Price, Com_Moneydec, Com_M2Dec and Com_Cubedec are all int? and are only stored and returned. The class does nothing with them. In the program, the base form turns them into display formats itself, with expressions like "f" + com.Com_Price and "f" + com.Com_Qtydec. The knowledge of how a digit count becomes a format string therefore lives in the callers, not next to the setting it belongs to.

That concatenation has three behaviours depending on the value. When the setting is null, "f" + null is just "f". The standard fixed-point specifier then falls back to the culture's default number of decimals, which is a sensible result and one I want to keep. When the setting is, say, 3, the result is "f3", which is exactly right. When the setting is negative, for example -1, the result is "f-1". That is not a standard specifier, so it is probably read as a custom format made only of literal characters, and the number itself would not appear. When the setting is above what the formatter accepts, for example 150, "f150" is probably rejected with a format error on older .NET runtimes, where standard precision stops at 99.

I want the class to offer one read-only format property per decimal-place setting: Com_QtyFormat, Com_PriceFormat, Com_MoneyFormat, Com_M2Format and Com_CubeFormat. They follow the existing Com_ naming so they sit naturally among the other settings. They are get-only and computed from the backing fields, so the object initializer in the company query, which assigns the settable properties of NewCompany, is unaffected. They also store nothing, so no saved data or column mapping changes.

All five go through a single private static helper, ToFixedFormat, so the rule is written once. An unset or negative value returns "f". A value of zero or more is capped at 99 with Math.Min and appended to "f". System is already imported, so Math needs nothing new. Keeping "f" for null preserves today's behaviour for callers that switch over. Mapping negatives to "f" as well turns a meaningless setting into the default precision instead of a broken format.

I considered making the properties settable, or letting the decimal-place properties' setters clamp their values. Clamping in the setters would change what Com_Qtydec and its siblings return. Those values are probably written back to storage and compared elsewhere, so silently altering them is out. Settable format properties would create a second source of truth that can drift from the digit counts. A derived, read-only property avoids both problems.

I also considered a formatting method that takes a decimal and returns the formatted text. That would tie the class to one numeric type and one call shape. Callers already pass format strings to ToString and to grid or column format settings, so a format string is the more reusable building block.

The existing callers are not touched. "f" + com.Com_Price still compiles and gives exactly what it gives now. The new properties are an option callers can move to later. For any setting between 0 and 99, the property returns the very same string the caller builds today. The results match for null, which gives "f" either way, and differ only for negative or oversized values, where the property gives a usable format instead of a broken one.

Comments need adjusting so they stay true. The header comment at the top of the file describes what the class offers, so it gets a short note naming the decimal-place settings that have format properties. The summary above the int? settings says null means "not set". It now also says that the format properties turn an unset value into the default precision, so nobody expects a property to return null. The license recount and its comments stay exactly as they are; this work does not go near them.

Two examples make the behaviour concrete. With Com_Moneydec set to 2, the base form builds "f2" today and Com_MoneyFormat returns "f2", so 12.345 shows as 12.35 either way. With Com_Cubedec set to -1, the base form builds "f-1" today, while Com_CubeFormat returns "f", so a cube value prints with the culture's default decimals. A Com_Price of 150 gives "f150" today and "f99" from Com_PriceFormat. Null for Com_Qtydec gives "f" in both cases.

A test should pin down each branch of the helper through the public properties. Null gives "f", 0 gives "f0", 4 gives "f4", -1 gives "f", 99 gives "f99" and 100 gives "f99". The test should also confirm that each property reads its own setting, for example that setting Com_M2Dec changes only Com_M2Format. One more check should confirm that formatting a decimal with every returned string does not throw.

@@ -4,6 +4,8 @@
  * recomputes the read-only Com_Licensecount. GetLicenseCount decrypts the serial number, splits it
  * at ';' and accepts the second part as the count only when the first part equals Com_Na. Because
  * each setter recomputes from both fields, the count is final only after both have been assigned.
+ * The decimal-place settings Com_Qtydec, Com_Price, Com_Moneydec, Com_M2Dec and Com_Cubedec each
+ * have a read-only format property that yields a valid fixed-point format string such as "f2".
  */
 using System;
 using System.Linq;
@@ -94,14 +96,25 @@
 
         /// <summary>
         /// The int? and bool? settings stay null until assigned, so null means "not set" and is
-        /// distinct from 0 or false.
+        /// distinct from 0 or false. The format properties built from the decimal-place settings
+        /// never return null: an unset setting gives "f", the culture's default precision.
         /// </summary>
         private int? _com_qtydec;
         public int? Com_Qtydec { get { return _com_qtydec; } set { _com_qtydec = value; } }
 
+        /// <summary>
+        /// Fixed-point format string for quantities, built from Com_Qtydec.
+        /// </summary>
+        public string Com_QtyFormat { get { return ToFixedFormat(_com_qtydec); } }
+
         private int? _com_price;
         public int? Com_Price { get { return _com_price; } set { _com_price = value; } }
 
+        /// <summary>
+        /// Fixed-point format string for prices, built from Com_Price.
+        /// </summary>
+        public string Com_PriceFormat { get { return ToFixedFormat(_com_price); } }
+
         private int? _com_size;
         public int? Com_Size { get { return _com_size; } set { _com_size = value; } }
 
@@ -129,9 +142,19 @@
         private int? _com_moneydec;
         public int? Com_Moneydec { get { return _com_moneydec; } set { _com_moneydec = value; } }
 
+        /// <summary>
+        /// Fixed-point format string for money amounts, built from Com_Moneydec.
+        /// </summary>
+        public string Com_MoneyFormat { get { return ToFixedFormat(_com_moneydec); } }
+
         private int? _com_m2dec;
         public int? Com_M2Dec { get { return _com_m2dec; } set { _com_m2dec = value; } }
 
+        /// <summary>
+        /// Fixed-point format string built from Com_M2Dec.
+        /// </summary>
+        public string Com_M2Format { get { return ToFixedFormat(_com_m2dec); } }
+
         private bool? _com_custboxt;
         public bool? Com_Custboxt { get { return _com_custboxt; } set { _com_custboxt = value; } }
 
@@ -187,6 +210,11 @@
         private int? _com_cubedec;
         public int? Com_Cubedec { get { return _com_cubedec; } set { _com_cubedec = value; } }
 
+        /// <summary>
+        /// Fixed-point format string for cube values, built from Com_Cubedec.
+        /// </summary>
+        public string Com_CubeFormat { get { return ToFixedFormat(_com_cubedec); } }
+
         private int? _com_procchknum;
         public int? Com_Procchknum { get { return _com_procchknum; } set { _com_procchknum = value; } }
 
@@ -258,6 +286,19 @@
 
         private string _com_cuacctype;
         public string Com_Cuacctype { get { return _com_cuacctype; } set { _com_cuacctype = value; } }
+
+        /// <summary>
+        /// Builds the fixed-point format string for a decimal-place setting. An unset or negative
+        /// setting gives "f", the same string "f" + null gives, so the culture's default precision
+        /// applies. Larger settings are capped at 99, the highest precision every .NET version
+        /// accepts for standard numeric formats.
+        /// </summary>
+        private static string ToFixedFormat(int? digits)
+        {
+            if (!digits.HasValue || digits.Value < 0)
+                return "f";
+            return "f" + Math.Min(digits.Value, 99);
+        }
 
         /// <summary>
         /// The method never throws. Any failure, such as a null serial number, a decrypt error or a
